Scripts piped into the console game can only pace themselves with wait SECONDS, so they have to guess how long a scene takes to load or a round takes to deal. Guess short and keys land on the wrong screen; guess long and the script crawls. Today, writing something like wait for HIT just prints the help text.

I want a wait that holds the following commands until some screen line contains a given text, compared without regard to case. It should give up after a bounded time and say so, so that a script can never hang for good.

The main loop in Run takes at most one queued command per pass, and only once `now >= nextCommand`. The only way a script can slow itself down is `wait SECONDS`, which pushes `nextCommand` forward by a fixed amount. A command of the form `wait for HIT` also matches `StartsWith("wait ")`. But `float.TryParse("for HIT")` fails, so the command falls through to Execute. Execute doesn't know the verb `wait`, so HELP is printed and the next command comes 0.3 s later. Nothing in the loop can react to what is actually on the screen, even though View already produces exactly those lines each half second.

The natural fix is a second form of wait that names a text instead of a number. While it is pending, the loop keeps stepping the engine and printing views but takes no command. The wait clears as soon as any line from View contains the text, compared with `StringComparison.OrdinalIgnoreCase`. Because View also appends the `Cheats: [...]` line, a script can wait for a cheats button as well as for UI texts and buttons. Matching a substring of a whole line is enough. The lines look like `Arena/Button_Hit: [HIT]`, so a script can wait for a path, a label or a sprite name without knowing the exact line.

I considered putting this in Execute next to the other verbs. But Execute only hands one action to the engine and returns. The waiting has to live in the loop that owns `nextCommand`, just as numeric wait, look and quit already do. So the new state is two locals in Run: the awaited text (`waitFor`, null when nothing is awaited) and a deadline. The dequeue condition gains `waitFor == null` beside the gap check. I also rewrite the comment above it, because it currently says commands wait only for `nextCommand`. The new branch goes before the numeric wait, so `wait for ...` never reaches the float parse. A bare `wait for` is left as it is, because the trimmed command lacks the trailing space that `"wait for "` needs. It still fails to parse as a number and prints HELP, as it does today.

The check runs right after `EngineHost.Step`, so a screen that changes on this very frame counts. It runs on every pass, not only every half second. Calling View once per pass while waiting costs a tree walk per frame, but only during a wait, and it keeps the reaction time at about one frame. When the text appears, or when the deadline passes, I clear `waitFor` and set `nextCommand = now + COMMAND_GAP`. The following key then arrives with the same spacing it would have after any other command, instead of hitting a screen that has only just changed.

The timeout matters because input can end while a wait is pending. The reader thread then queues quit, and that quit sits behind the wait like any other command. A constant `WAIT_TIMEOUT` of 30 seconds bounds that delay. On timeout the loop prints `  (gave up waiting for HIT)` in the same parenthesised style as the other notices and carries on with the script. `EngineHost.QuitRequested` still ends the loop at once, because the while condition is untouched.

Take two example inputs. For `wait for hit` on a screen that later shows `Arena/Button_Hit: [HIT]`: today it prints HELP and the next command follows after 0.3 s. With the change, no command is taken until that line exists, and the match succeeds despite the case difference. For `wait for Nope` on a screen that never shows it: the wait ends 30 s after the command with the give-up notice, and the next command follows 0.3 s later. `wait 2` and `wait 0.5` behave exactly as before.

The HELP text gains `wait for TEXT (until a screen line holds it)` next to `wait SECONDS`. This way users learn the form by name and the help printed for a bad command stays accurate.

Tests probably drive Execute directly, and that path is unaffected. Pinning this feature down needs Run fed through a `StringReader`. One case scripts a command, then a `wait for` on a text the command brings up, then a key, and checks that the key is handled only after the text shows. A second case checks that an absent text gives the give-up line and that the script then continues to quit.

@@ -36,6 +36,11 @@
         /// </summary>
         const float COMMAND_GAP = 0.3f;
         const float VIEW_INTERVAL = 0.5f;
+        /// <summary>
+        /// Seconds that wait for gives its text to show up on the screen before it gives up and
+        /// lets the next command through.
+        /// </summary>
+        const float WAIT_TIMEOUT = 30f;
 
         /// <summary>
         /// Keys are lower case because Split and Execute lower the word before the lookup; up,
@@ -70,7 +75,7 @@
         const string HELP =
             "Keys: up down left right return escape d f12 | pad: a b x y l r start back | key NAME (any key, e.g. key w)\n" +
             "click NAME (a button, or a cheats GUI button by the start of its label) | type NAME TEXT (an input field)\n" +
-            "pad on|off, pad up|down|left|right (the d-pad of a plugged pad) | wait SECONDS | look | help | quit. Several keys may go on one line: down down return";
+            "pad on|off, pad up|down|left|right (the d-pad of a plugged pad) | wait SECONDS | wait for TEXT (until a screen line holds it) | look | help | quit. Several keys may go on one line: down down return";
 
         public static void Run(TextReader input)
         {
@@ -92,12 +97,16 @@
             var clock = Stopwatch.StartNew();
             double lastFrame = 0, nextCommand = 0, nextView = 0;
             var shown = new HashSet<string>();
+            // Set by wait for: while it is not null no command is taken until a screen line
+            // contains it or waitDeadline has passed.
+            string waitFor = null;
+            double waitDeadline = 0;
             while (!EngineHost.QuitRequested)
             {
                 double now = clock.Elapsed.TotalSeconds;
-                // The gap check comes before TryDequeue, so commands stay queued until nextCommand
-                // has passed.
-                if (now >= nextCommand && commands.TryDequeue(out string command))
+                // The gap check and the wait for check come before TryDequeue, so commands stay
+                // queued until nextCommand has passed and the awaited text has shown up.
+                if (now >= nextCommand && waitFor == null && commands.TryDequeue(out string command))
                 {
                     // Set before the command is handled so a valid wait can overwrite it: wait 2
                     // delays the next command by 2 s instead of 0.3 s. A wait with an unparsable
@@ -105,7 +114,12 @@
                     nextCommand = now + COMMAND_GAP;
                     // InvariantCulture makes wait 0.5 parse with a dot whatever the machine's
                     // locale.
-                    if (command.StartsWith("wait ") && float.TryParse(command.Substring(5), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+                    if (command.StartsWith("wait for "))
+                    {
+                        waitFor = command.Substring(9).Trim();
+                        waitDeadline = now + WAIT_TIMEOUT;
+                    }
+                    else if (command.StartsWith("wait ") && float.TryParse(command.Substring(5), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
                         nextCommand = now + seconds;
                     else if (command == "quit")
                         break;
@@ -119,6 +133,23 @@
                 // stall the engine advances only 0.1 s.
                 EngineHost.Step((float)Math.Min(0.1, now - lastFrame));
                 lastFrame = now;
+
+                // The awaited text is looked for after the step, in any case, so a screen that
+                // changes on this frame counts; the next command then keeps the usual gap.
+                if (waitFor != null)
+                {
+                    if (View().Any(l => l.IndexOf(waitFor, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        waitFor = null;
+                        nextCommand = now + COMMAND_GAP;
+                    }
+                    else if (now >= waitDeadline)
+                    {
+                        Console.WriteLine("  (gave up waiting for " + waitFor + ")");
+                        waitFor = null;
+                        nextCommand = now + COMMAND_GAP;
+                    }
+                }
 
                 if (now >= nextView)
                 {
